The tip-eject screen's animation trusts every update tick. If an update arrives without a whole-number elapsed time, the cast in the event handler throws out of the screen. A negative elapsed time rewinds the time already spent on a frame and stalls the animation. A huge value can overflow the counter and freeze it. Bad ticks should be ignored, and a long tick should still advance the frame.

On COMP_UPDATE the handler casts uiEvent.EventReference straight to int and passes it to Animate. EventReference is an object; the same handler compares it against _monCtrl in COMP_REENTER. If an update ever arrives with null or a boxed value of another type, the unboxing cast throws. The exception leaves EventHandler on a screen that is only trying to animate a picture. Animate then adds the value to _msPassed unconditionally and compares the sum against _animDelaysMS[_currFrame] with a strict greater-than.

The arithmetic has two weak spots. A negative interval lowers _msPassed. Say frame 0 has accumulated 600 ms and a tick reports -700. _msPassed becomes -100, and the screen now needs more than 850 further milliseconds before it leaves a 750 ms frame. Such a value could come from a clock adjustment in whatever produces the ticks. The other weak spot is a very large interval. _msPassed is at most the frame delay before the addition, so a value near int.MaxValue wraps the sum negative. The comparison then fails and the frame freezes for a very long time, though the user waited longer than any delay.

I handle both within the screen's own logic rather than in the engine. In the COMP_UPDATE case I only call Animate when EventReference really is an int, and otherwise do nothing. handled stays false, which is what every other explicit case here returns. In Animate, an interval of zero or less returns early. Zero changes nothing anyway, and a negative one is meaningless for elapsed time. For large values I clamp the interval to delay + 1. A single tick already advances at most one frame, and the existing comment says the overshoot is dropped rather than carried over. So clamping changes no visible timing: any interval longer than the delay still guarantees the advance, and the sum can no longer overflow. I considered looping through several frames for a long tick. That would change the documented "dropped, not carried over" behaviour, so I keep one frame per tick.

Examples under the new code: frame 0 at 600 ms with a -700 tick leaves _msPassed at 600, so the next 200 ms tick advances to frame 1 as expected. Frame 0 at 600 ms with a tick of int.MaxValue is clamped to 751. The sum is 1351, which exceeds 750, so the screen moves to frame 1 and shows step 1 again per _highlightLines. A normal 100 ms tick is untouched, and the eighth such tick still moves frame 0 on with 800 ms, as the doc comment describes.

A test should pin down four cases. A COMP_UPDATE carrying null or a string does not throw and reports unhandled. A negative tick leaves the frame and accumulated time unchanged. An int.MaxValue tick advances exactly one frame. Ordinary ticks still cycle through all five frames and wrap to frame 0. I also extend Animate's doc comment so it describes the ignored and clamped inputs.

@@ -79,12 +79,27 @@
         /// <summary>
         /// Advances only once the time on the current frame strictly exceeds its delay. For
         /// example, on frame 0 (750 ms) with 100 ms updates, the eighth update brings _msPassed to
-        /// 800 and moves to frame 1. The extra 50 ms is dropped, not carried over.
+        /// 800 and moves to frame 1. The extra 50 ms is dropped, not carried over. Intervals of
+        /// zero or less are ignored, and an interval longer than the frame delay is clamped so it
+        /// still advances exactly one frame without overflowing the accumulated time.
         /// </summary>
         private void Animate(int millisecondsPassed)
         {
+            // A zero or negative interval must not rewind the time already spent on the frame,
+            // or the animation stalls.
+            if (millisecondsPassed <= 0)
+            {
+                return;
+            }
+            int delay = this._animDelaysMS[this._currFrame];
+            // Anything longer than the delay only ever advances one frame, so clamp it to keep
+            // the sum from overflowing into a negative value.
+            if (millisecondsPassed > delay)
+            {
+                millisecondsPassed = delay + 1;
+            }
             this._msPassed += millisecondsPassed;
-            if (this._msPassed > this._animDelaysMS[this._currFrame])
+            if (this._msPassed > delay)
             {
                 this._msPassed = 0;
                 this._currFrame++;
@@ -206,8 +221,13 @@
                     break;
 
                 case UIEventCode.COMP_UPDATE:
-                    // EventReference carries the milliseconds elapsed since the last update.
-                    this.Animate((int) uiEvent.EventReference);
+                    // EventReference carries the milliseconds elapsed since the last update. Any
+                    // other reference (null or another type) is ignored rather than letting the
+                    // cast throw out of the handler.
+                    if (uiEvent.EventReference is int)
+                    {
+                        this.Animate((int) uiEvent.EventReference);
+                    }
                     break;
 
                 case UIEventCode.BT_EJECT_DOWN:
